Channels that arrive while nobody is accepting are parked without any bound, so a stalled service keeps piling up connections. Let a listener be given a maximum number of unclaimed channels and have it refuse further ones. Listeners that set no maximum should behave as today.

EnqueueAcceptedChannel gives a new channel to the oldest pending accept, and when none is pending it puts the channel in _acceptedChannelQueue. That second branch has no condition. The 3 passed to the queue's constructor is only an initial capacity, so the queue grows for as long as peers connect and the service does not accept. Each parked channel probably holds an open connection whose client believes it is being served.

The method already has a way to say no: it returns false and leaves the channel untouched. Both SoapTcpChannelListener and SoapTcpServiceChannelListener test that return value, so a full queue can use the same answer and needs no new exception or signature. What each of them then does with the refused channel still has to be checked, since the same handling will now also run on a listener that is open. I prefer refusing the newcomer to dropping the oldest parked channel, because the queue has already taken responsibility for that one. Blocking the caller until space frees up is worse, as it would probably stall the code that takes in connections.

The limit is an internal property that starts at int.MaxValue, so a listener that never sets it parks channels as before. The count has to be compared inside the existing lock, next to the enqueue, or two arriving channels could both see the last free place. A pending accept is still served first, whatever the limit. Values below 1 are rejected: with zero, a channel landing between two accepts would be turned away even on a healthy service. Lowering the limit later evicts nothing; it only refuses newcomers until the queue drains below it. The limit covers arrivals through this method only, and the property's comment says so.

With a limit of 2, no pending accept and two channels parked, a third channel today becomes the third entry and the call returns true. With the limit in force the call returns false and the queue stays at two. If an accept is pending, the channel goes to it and the result is true. Tests should pin down both cases, the unlimited default, and ArgumentOutOfRangeException when the limit is set to 0.

@@ -96,10 +96,28 @@
         private Queue<AcceptChannelResult> _acceptQueue = new Queue<AcceptChannelResult>(3);
         private Queue<TChannel> _acceptedChannelQueue = new Queue<TChannel>(3);
 
+        private int _maxUnclaimedChannels = int.MaxValue;
+
+        /// <summary>
+        /// Number of parked channels at which EnqueueAcceptedChannel starts refusing new ones.
+        /// Applies only to channels arriving through that method; unlimited by default.
+        /// </summary>
+        internal int MaxUnclaimedChannels
+        {
+            get { return _maxUnclaimedChannels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxUnclaimedChannels = value;
+            }
+        }
+
         /// <summary>
         /// Hands a new channel to the oldest pending accept, or parks it for the next accept.
         /// Returns false and leaves the channel untouched when the listener is neither opening nor
-        /// opened; otherwise it returns true.
+        /// opened, or when no accept is pending and MaxUnclaimedChannels are already parked;
+        /// otherwise it returns true.
         /// </summary>
         internal bool EnqueueAcceptedChannel(TChannel channel)
         {
@@ -111,8 +129,10 @@
             {
                 if (_acceptQueue.Count > 0)
                     result = _acceptQueue.Dequeue();
+                else if (_acceptedChannelQueue.Count < _maxUnclaimedChannels)
+                    _acceptedChannelQueue.Enqueue(channel);
                 else
-                    _acceptedChannelQueue.Enqueue(channel);
+                    return false;
             }
 
             // Completion runs outside the lock, so the accept callback runs without holding the
